The stock import puts many rows into one PW document, and a batch with an error is not saved at all. One item code missing from the ERP therefore probably holds back the stock of every other item in its batch. Callers should be able to opt in to leaving such rows out, with each omission logged and counted, and no empty document saved. Existing calls must behave as before.

importStany builds one PW document per batch: for every row it adds a position, sets TowarKod, Ilosc and CenaT, and only after the loop calls Sesja.Save. The summary says it outright: a batch with an error is not saved, and the log gives its Lp. Nothing checks beforehand that the item exists, so an unknown code probably raises an error from the ERP when TowarKod is assigned, or at the latest on Save. Either way the good rows around it are lost too, and with pozycjiWPaczce equal to 0 that means the whole import.

I want this to be the caller's choice, because a strict batch is a reasonable default: somebody may prefer to repair the source data and rerun from a given lp. An optional last parameter, pominBrakujace, defaulting to false, keeps three-argument calls compiling and gives them the strict behaviour. A batch size of 1 would already isolate bad rows, but at the cost of one document per item. Retrying a failed batch in pieces would also hide errors unrelated to missing items and change how many documents come out. Looking the code up first with znajdzTowar is narrower: it skips only for the one reason the option names, and any other error still fails the batch. The lookup has to happen before Elementy.AddNew, otherwise a blank position would already sit in the document.

Take four rows A, B, X, C in one batch, where X has no item. Under the present lines the operation "Stany Lp 1-4" probably fails and none of A, B, C is stored. With the option on, row X logs "Migracja: Stany Lp 3: brak towaru X, pozycja pominięta", the document is saved with three positions, and the returned text is "dokument " plus its number followed by ", pominięte pozycje: 1". With the option off, znajdzTowar is never called because the condition short-circuits, and the text is just "dokument " plus the number.

The edge case that matters is a batch where every code is missing. Skipping all of them would leave a PW document with no positions, and saving that would be worse than failing. I count the added positions and throw before Save when there are none, so the batch is treated like any other failed one. Without the option this cannot trigger: doLp is always greater than start inside the batch loop, so at least one position is added whenever no error occurs first. I log each skipped row at once instead of gathering them into the returned text, so the codes remain in the log even if the same batch later fails on something else. The price is one extra lookup per row, paid only by those who ask for it.

A test should pin down three things: a mixed batch with the option on saves only the known items and logs the missing Lp; a batch of only unknown codes saves no document; and the same mixed batch without the option still saves nothing. That last one also settles my assumption that the ERP rejects an unknown TowarKod, which still has to be checked. The summary needs to describe the option and its all-missing case.

@@ -117,8 +117,10 @@
         }
 
         /// <summary>Stany z zapytania (kolumny Kod, Ilosc, Cena) jako dokumenty PW po pozycjiWPaczce pozycji (0: jeden
-        /// dokument), od wiersza numer lp (0 i 1: od pierwszego); paczka z błędem nie jest zapisana, log podaje jej Lp.</summary>
-        public void importStany(string sql, int pozycjiWPaczce, int lp)
+        /// dokument), od wiersza numer lp (0 i 1: od pierwszego); paczka z błędem nie jest zapisana, log podaje jej Lp.
+        /// Gdy pominBrakujace, wiersze bez towaru w ERP są pomijane (log podaje Lp i kod), a reszta paczki jest zapisana;
+        /// paczka bez żadnego znanego towaru jest błędem.</summary>
+        public void importStany(string sql, int pozycjiWPaczce, int lp, bool pominBrakujace = false)
         {
             if (!czytaj(sql, Stany)) return;
             // lp 0 and lp 1 both start at the first row; for example, lp 5 starts at index 4.
@@ -132,21 +134,35 @@
                 int start = i;
                 ok += wykonaj("Stany Lp " + (start + 1) + "-" + doLp, Sesja =>
                 {
+                    int pozycji = 0;
                     dynamic Dok = Sesja.CreateObject("CDN.DokumentyHaMag", null).AddNew(null);
                     Dok.TypDokumentu = TypDokPW;
                     for (int j = start; j < doLp; j++)
                     {
+                        // The check comes before AddNew, so a skipped row leaves no blank position
+                        // in the document. It is logged at once, in case the batch fails later.
+                        if (pominBrakujace && znajdzTowar(Sesja, Stany[j].Kod) == null)
+                        {
+                            Log.LogAdd("Migracja: Stany Lp " + (j + 1) + ": brak towaru " + Stany[j].Kod
+                                + ", pozycja pominięta", 4);
+                            continue;
+                        }
                         dynamic Poz = Dok.Elementy.AddNew(null);
                         // Positions refer to items by code, not by ID.
                         Poz.TowarKod = Stany[j].Kod;
                         Poz.Ilosc = Stany[j].Ilosc;
                         Poz.CenaT = Stany[j].Cena;
+                        pozycji++;
                     }
+                    // Only skipping can leave the document empty; such a batch fails without saving.
+                    if (pozycji == 0) throw new InvalidOperationException("brak towarów wszystkich pozycji");
                     // Bufor is always 0 here, the value saveToOptima uses only when checkIn is
                     // above 0.
                     Dok.Bufor = 0;
                     Sesja.Save();
-                    return "dokument " + Dok.NumerPelny;
+                    int pominiete = doLp - start - pozycji;
+                    return "dokument " + Dok.NumerPelny
+                        + (pominiete > 0 ? ", pominięte pozycje: " + pominiete : "");
                 });
             }
             // The expected batch count is the number of rows from od onward, rounded up to whole
